In the Skype contact view, each caption sits in a fixed wrapper that cuts off whatever does not fit. Once the view gets narrower than about 700 pixels, "Number Of Buddies:" loses its end, and "Number Of Profile:" follows a little later, although every row has room for a second line of text. The captions should stay readable in a narrower view by continuing on a second line. At the normal 843-pixel width nothing should look different: same caption texts, same positions, same boxes. The eight captions should also share a single setup, so they cannot drift apart.

Each caption in this view is a Label inside a Panel of its own, and the Panel, not the Label, occupies the table cell. The eight panels all follow one recipe: Dock is Fill, Margin is zero, and the only child is an auto-sized Label at (3, 6). The panel takes the size of the cell and the label takes the size of its text, and nothing connects the two.

That is the cause of the clipping. An auto-sized Label in a plain Panel measures itself without regard to the panel's width, so it always wants one line. When the cell is narrower than the text, the panel simply cuts the label at its right edge. There is no ellipsis and no second line, so the user sees a caption that stops in the middle.

The widths show when this happens. The label column is 30% of its table, and each table is half of the view. At 843 pixels the cell is about 126 wide. "Number Of Buddies:" is 102 wide and starts at 3, so it ends at 105 and fits. The cell falls below 105 when the table falls below 350, which is a view of about 700. "Number Of Profile:" is 93 wide and ends at 96, so its limit comes at about 640.

Take a view of 600 pixels. Each table is 300 wide and the label cell is 90. Under the present construction the buddies caption still runs from 3 to 105, and the panel cuts it at 90, so the last 15 pixels are gone. The profile caption loses about 6. Yet the row is 40 pixels high and the caption uses only 13 of them, so there is plenty of free space right below the text.

The direct way out is to let the table itself lay out the captions. A TableLayoutPanel measures an auto-sized child against the cell it sits in, and a Label that is offered less width than its text needs breaks the text at a space. So I put the eight labels straight into column 0 and drop the panels. The wrapping then comes from the framework, and I need no resize handler.

The position must not move at the normal width. A label at (3, 6) inside a panel with zero margin starts 3 pixels right of and 6 pixels below the cell's corner. A label directly in the cell with a margin of 3 on the left and 6 at the top starts at the same point. I keep the right margin at 0 on purpose: with the usual 3 there, the buddies caption would break at a cell width of 107, where it still fits on one line today.

For the 600-pixel view this gives the buddies caption 87 pixels, so it becomes "Number Of" over "Buddies:". Two lines of 13 pixels below a 6-pixel offset end at 32, inside the 40-pixel row. At 843 pixels the cell offers about 123, the text needs 102, and the caption stays on one line where it is now.

I consider two other routes. Making the label column size itself to its content would also keep the captions whole, but it would change the column from about 126 to about 105 pixels at the normal width and shift every box to the left. Setting a maximum width on each label inside its panel would need code that follows every resize. Both cost more than letting the cell do the measuring.

With the panels gone, the per-label setup is the same eight times except for the table, the row, the name and the text. I therefore write it once in AddCaption, which creates the Label, sets AutoSize and the margin, and adds it to column 0 of the given row. AddCaptions calls it for the eight captions and assigns the results to the existing lbl_ fields, so those names and the control names stay as they are. The wrap rule and the offset then live in one place.

I call AddCaptions from the constructor, right after InitializeComponent, rather than from inside it. The form designer expects plain object creation and property assignments in InitializeComponent and probably cannot make sense of a helper call there. The price is that the captions do not appear on the design surface. Since both tables exist once InitializeComponent returns, the helper can use them, and I suspend both tables while it runs so that each one lays out once instead of four times.

A few details hang on the panels. One of them, panel2, has its own background of (227, 239, 255) while the other seven have none. That tint is probably just the background of the view itself, and a Label without a colour of its own takes its parent's, so I expect no visible change there. The fields, the creation calls, and the suspend and resume calls of the panels all go with them, and the summary above InitializeComponent has to stop speaking of label panels.

The rows need care, because the panel numbers do not follow them. In the left table panel2 is in row 0 with the profile caption and panel1 is in row 1 with the language caption; country and city are in rows 2 and 3. In the right table the order is mood, time zone, buddies and gender. The new calls list them from top to bottom with an explicit row, which makes a swapped pair easier to spot.

There are limits. "Language:" and "TimeZone:" are single words 58 pixels wide, so they have no space to break at, and a cell below about 61 pixels still cuts them. That is a view of little more than 400 pixels, far below where the trouble starts today. The margin is also assigned after InitializeComponent, so it may not take part in font scaling, and the vertical alignment with the boxes is worth a look at a larger display scale. Labels take no focus, so the tab order among the boxes is not affected.

DetailContactView creates the view with the parameterless constructor and then calls ClearTextBox and AssignValues, and none of that changes for it. A test should construct the control at 843 by 161, force a layout, and check that every caption starts at (3, 6) from its cell's corner, is one line high and carries its present text next to the matching box. A second case should set the width to 600 and check that the buddies caption ends inside its cell, is taller than one line and stays within its row.

@@ -18,15 +18,7 @@
         private Panel pnl_Main;
         private TableLayoutPanel tableLayoutPanel_Main;
         private TableLayoutPanel tableLayoutPanel2;
-        private Panel panel8;
-        private Panel panel5;
-        private Panel panel6;
-        private Panel panel7;
         private TableLayoutPanel tableLayoutPanel1;
-        private Panel panel4;
-        private Panel panel3;
-        private Panel panel2;
-        private Panel panel1;
         private Label lbl_Sex;
         private Label lbl_Mood;
         private Label lbl_TimeZone;
@@ -49,6 +41,8 @@
             // Creates every text box; AssignValues and ClearTextBox use them, so they work only
             // after this has run.
             InitializeComponent();
+            // Needs both tables, so it has to follow InitializeComponent.
+            AddCaptions();
         }
 
         public void AssignValues(ContactItem p_objdContactItem)
@@ -101,9 +95,50 @@
         }
 
         /// <summary>
+        /// Puts the captions into the first column of both tables, each in the row of its box.
+        /// </summary>
+        private void AddCaptions()
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+
+            this.lbl_Number_Of_Profile = AddCaption(this.tableLayoutPanel1, 0, "lbl_Number_Of_Profile", "Number Of Profile:");
+            this.lbl_Language = AddCaption(this.tableLayoutPanel1, 1, "lbl_Language", "Language:");
+            this.lbl_Country = AddCaption(this.tableLayoutPanel1, 2, "lbl_Country", "Country:");
+            this.lbl_City = AddCaption(this.tableLayoutPanel1, 3, "lbl_City", "City:");
+
+            this.lbl_Mood = AddCaption(this.tableLayoutPanel2, 0, "lbl_Mood", "Mood:");
+            this.lbl_TimeZone = AddCaption(this.tableLayoutPanel2, 1, "lbl_TimeZone", "TimeZone:");
+            this.lbl_Number_Of_Buddies = AddCaption(this.tableLayoutPanel2, 2, "lbl_Number_Of_Buddies", "Number Of Buddies:");
+            this.lbl_Sex = AddCaption(this.tableLayoutPanel2, 3, "lbl_Sex", "Gender:");
+
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel2.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one caption directly in its table cell. The table measures an auto-sized label
+        /// against the cell, so a caption wider than the column continues on a second line.
+        /// </summary>
+        private Label AddCaption(TableLayoutPanel p_objTable, int p_intRow, string p_strName, string p_strText)
+        {
+            Label objLabel = new Label();
+            objLabel.AutoSize = true;
+            // The top margin lines the caption up with the text in the box beside it. No right
+            // margin, so that the text wraps only when it really does not fit.
+            objLabel.Margin = new Padding(3, 6, 0, 0);
+            objLabel.Name = p_strName;
+            objLabel.Text = p_strText;
+            p_objTable.Controls.Add(objLabel, 0, p_intRow);
+            return objLabel;
+        }
+
+        /// <summary>
         /// The 843-pixel width splits 50/50 into tables of 421 and 422 pixels. Each table gives 30%
-        /// (about 126 pixels) to the label panels and the rest to the boxes, and its 161-pixel
-        /// height splits into four 25% rows of 40, 40, 40 and 41.
+        /// (about 126 pixels) to the captions that AddCaptions puts in and the rest to the boxes,
+        /// and its 161-pixel height splits into four 25% rows of 40, 40, 40 and 41.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,14 +146,6 @@
             this.tableLayoutPanel_Main = new TableLayoutPanel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.tbx_Sex = new TextBox();
-            this.panel8 = new Panel();
-            this.lbl_Sex = new Label();
-            this.panel5 = new Panel();
-            this.lbl_Mood = new Label();
-            this.panel6 = new Panel();
-            this.lbl_TimeZone = new Label();
-            this.panel7 = new Panel();
-            this.lbl_Number_Of_Buddies = new Label();
             this.tbx_Mood = new TextBox();
             this.tbx_TimeZone = new TextBox();
             this.tbx_Number_Of_Buddies = new TextBox();
@@ -126,27 +153,11 @@
             this.tbx_City = new TextBox();
             this.tbx_Country = new TextBox();
             this.tbx_Language = new TextBox();
-            this.panel4 = new Panel();
-            this.lbl_City = new Label();
-            this.panel3 = new Panel();
-            this.lbl_Country = new Label();
-            this.panel2 = new Panel();
-            this.lbl_Number_Of_Profile = new Label();
-            this.panel1 = new Panel();
-            this.lbl_Language = new Label();
             this.tbx_Number_Of_Profile = new TextBox();
             this.pnl_Main.SuspendLayout();
             this.tableLayoutPanel_Main.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
-            this.panel8.SuspendLayout();
-            this.panel5.SuspendLayout();
-            this.panel6.SuspendLayout();
-            this.panel7.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
-            this.panel4.SuspendLayout();
-            this.panel3.SuspendLayout();
-            this.panel2.SuspendLayout();
-            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_Main
@@ -181,10 +192,6 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
             this.tableLayoutPanel2.Controls.Add(this.tbx_Sex, 1, 3);
-            this.tableLayoutPanel2.Controls.Add(this.panel8, 0, 3);
-            this.tableLayoutPanel2.Controls.Add(this.panel5, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.panel6, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(this.panel7, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.tbx_Mood, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.tbx_TimeZone, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.tbx_Number_Of_Buddies, 1, 2);
@@ -210,82 +217,6 @@
             this.tbx_Sex.Size = new Size(290, 20);
             this.tbx_Sex.TabIndex = 8;
             // 
-            // panel8
-            // 
-            this.panel8.Controls.Add(this.lbl_Sex);
-            this.panel8.Dock = DockStyle.Fill;
-            this.panel8.Location = new Point(0, 120);
-            this.panel8.Margin = new Padding(0);
-            this.panel8.Name = "panel8";
-            this.panel8.Size = new Size(126, 41);
-            this.panel8.TabIndex = 4;
-            // 
-            // lbl_Sex
-            // 
-            this.lbl_Sex.AutoSize = true;
-            this.lbl_Sex.Location = new Point(3, 6);
-            this.lbl_Sex.Name = "lbl_Sex";
-            this.lbl_Sex.Size = new Size(45, 13);
-            this.lbl_Sex.TabIndex = 1;
-            this.lbl_Sex.Text = "Gender:";
-            // 
-            // panel5
-            // 
-            this.panel5.Controls.Add(this.lbl_Mood);
-            this.panel5.Dock = DockStyle.Fill;
-            this.panel5.Location = new Point(0, 0);
-            this.panel5.Margin = new Padding(0);
-            this.panel5.Name = "panel5";
-            this.panel5.Size = new Size(126, 40);
-            this.panel5.TabIndex = 1;
-            // 
-            // lbl_Mood
-            // 
-            this.lbl_Mood.AutoSize = true;
-            this.lbl_Mood.Location = new Point(3, 6);
-            this.lbl_Mood.Name = "lbl_Mood";
-            this.lbl_Mood.Size = new Size(37, 13);
-            this.lbl_Mood.TabIndex = 1;
-            this.lbl_Mood.Text = "Mood:";
-            // 
-            // panel6
-            // 
-            this.panel6.Controls.Add(this.lbl_TimeZone);
-            this.panel6.Dock = DockStyle.Fill;
-            this.panel6.Location = new Point(0, 40);
-            this.panel6.Margin = new Padding(0);
-            this.panel6.Name = "panel6";
-            this.panel6.Size = new Size(126, 40);
-            this.panel6.TabIndex = 2;
-            // 
-            // lbl_TimeZone
-            // 
-            this.lbl_TimeZone.AutoSize = true;
-            this.lbl_TimeZone.Location = new Point(3, 6);
-            this.lbl_TimeZone.Name = "lbl_TimeZone";
-            this.lbl_TimeZone.Size = new Size(58, 13);
-            this.lbl_TimeZone.TabIndex = 1;
-            this.lbl_TimeZone.Text = "TimeZone:";
-            // 
-            // panel7
-            // 
-            this.panel7.Controls.Add(this.lbl_Number_Of_Buddies);
-            this.panel7.Dock = DockStyle.Fill;
-            this.panel7.Location = new Point(0, 80);
-            this.panel7.Margin = new Padding(0);
-            this.panel7.Name = "panel7";
-            this.panel7.Size = new Size(126, 40);
-            this.panel7.TabIndex = 3;
-            // 
-            // lbl_Number_Of_Buddies
-            // 
-            this.lbl_Number_Of_Buddies.AutoSize = true;
-            this.lbl_Number_Of_Buddies.Location = new Point(3, 6);
-            this.lbl_Number_Of_Buddies.Name = "lbl_Number_Of_Buddies";
-            this.lbl_Number_Of_Buddies.Size = new Size(102, 13);
-            this.lbl_Number_Of_Buddies.TabIndex = 1;
-            this.lbl_Number_Of_Buddies.Text = "Number Of Buddies:";
-            // 
             // tbx_Mood
             // 
             this.tbx_Mood.BackColor = Color.White;
@@ -324,10 +255,6 @@
             this.tableLayoutPanel1.Controls.Add(this.tbx_City, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.tbx_Country, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.tbx_Language, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.panel4, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.panel3, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.panel2, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.tbx_Number_Of_Profile, 1, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -371,83 +298,6 @@
             this.tbx_Language.Size = new Size(289, 20);
             this.tbx_Language.TabIndex = 4;
             // 
-            // panel4
-            // 
-            this.panel4.Controls.Add(this.lbl_City);
-            this.panel4.Dock = DockStyle.Fill;
-            this.panel4.Location = new Point(0, 120);
-            this.panel4.Margin = new Padding(0);
-            this.panel4.Name = "panel4";
-            this.panel4.Size = new Size(126, 41);
-            this.panel4.TabIndex = 1;
-            // 
-            // lbl_City
-            // 
-            this.lbl_City.AutoSize = true;
-            this.lbl_City.Location = new Point(3, 6);
-            this.lbl_City.Name = "lbl_City";
-            this.lbl_City.Size = new Size(27, 13);
-            this.lbl_City.TabIndex = 1;
-            this.lbl_City.Text = "City:";
-            // 
-            // panel3
-            // 
-            this.panel3.Controls.Add(this.lbl_Country);
-            this.panel3.Dock = DockStyle.Fill;
-            this.panel3.Location = new Point(0, 80);
-            this.panel3.Margin = new Padding(0);
-            this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(126, 40);
-            this.panel3.TabIndex = 2;
-            // 
-            // lbl_Country
-            // 
-            this.lbl_Country.AutoSize = true;
-            this.lbl_Country.Location = new Point(3, 6);
-            this.lbl_Country.Name = "lbl_Country";
-            this.lbl_Country.Size = new Size(46, 13);
-            this.lbl_Country.TabIndex = 1;
-            this.lbl_Country.Text = "Country:";
-            // 
-            // panel2
-            // 
-            this.panel2.BackColor = Color.FromArgb(227, 239, 255);
-            this.panel2.Controls.Add(this.lbl_Number_Of_Profile);
-            this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(0, 0);
-            this.panel2.Margin = new Padding(0);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(126, 40);
-            this.panel2.TabIndex = 1;
-            // 
-            // lbl_Number_Of_Profile
-            // 
-            this.lbl_Number_Of_Profile.AutoSize = true;
-            this.lbl_Number_Of_Profile.Location = new Point(3, 6);
-            this.lbl_Number_Of_Profile.Name = "lbl_Number_Of_Profile";
-            this.lbl_Number_Of_Profile.Size = new Size(93, 13);
-            this.lbl_Number_Of_Profile.TabIndex = 1;
-            this.lbl_Number_Of_Profile.Text = "Number Of Profile:";
-            // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this.lbl_Language);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(0, 40);
-            this.panel1.Margin = new Padding(0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(126, 40);
-            this.panel1.TabIndex = 0;
-            // 
-            // lbl_Language
-            // 
-            this.lbl_Language.AutoSize = true;
-            this.lbl_Language.Location = new Point(3, 6);
-            this.lbl_Language.Name = "lbl_Language";
-            this.lbl_Language.Size = new Size(58, 13);
-            this.lbl_Language.TabIndex = 1;
-            this.lbl_Language.Text = "Language:";
-            // 
             // tbx_Number_Of_Profile
             // 
             this.tbx_Number_Of_Profile.BackColor = Color.White;
@@ -472,24 +322,8 @@
             this.tableLayoutPanel_Main.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
-            this.panel8.ResumeLayout(false);
-            this.panel8.PerformLayout();
-            this.panel5.ResumeLayout(false);
-            this.panel5.PerformLayout();
-            this.panel6.ResumeLayout(false);
-            this.panel6.PerformLayout();
-            this.panel7.ResumeLayout(false);
-            this.panel7.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
-            this.panel4.ResumeLayout(false);
-            this.panel4.PerformLayout();
-            this.panel3.ResumeLayout(false);
-            this.panel3.PerformLayout();
-            this.panel2.ResumeLayout(false);
-            this.panel2.PerformLayout();
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
